The survey profile validation rule repeats itself enough that its rules are hard to check by reading. The missing-data failure is written out twice, every failure result is assembled by hand, and the required-reading check is two very long conditions that differ only in which holdups they test. Someone adjusting which readings count for a fluid phase can easily change one condition and miss the other. Please simplify the rule so that each decision is stated once. Validation outcomes, messages, row numbers and the order in which failures are found must all stay exactly as they are.

The rule itself is small, but its present form hides that. A missing collection and an empty collection are handled by two consecutive blocks that return the same OneSurveyProfileDataRequired message. Nothing distinguishes the cases for the user, so two blocks suggest a difference that does not exist. Joining them with a short-circuiting "or" keeps the null test ahead of the Count read, so a null collection still cannot throw there.

The heaviest part is AtLeastOnePropertySpecified. The two-phase condition tests pressure, temperature, liquid holdup and gas holdup for NaN, and the three-phase condition tests pressure, temperature, oil holdup, water holdup and gas holdup. Three of those readings are common to both, yet a reader has to compare two long lines term by term to discover it. The part that really matters, namely which holdups belong to which phase option, is buried in the middle.

I want the shared readings decided first: if pressure, temperature or gas holdup is a number, the row has a reading and the method returns null whatever the option is. After that only the phase-specific part remains, which is liquid holdup for two-phase and oil plus water holdup for three-phase. This is safe for any other option as well, because today such an option matches neither condition and ends at null, and it still ends at null on both routes.

Take a row whose pressure, temperature, gas, oil and water holdups are all NaN and whose liquid holdup is 0.4. Under TwoPhase the present condition is false because liquid holdup is a number, so the result is null; the new code gets past the shared readings, finds liquid holdup present and also returns null. Under ThreePhase the same row fails today, since liquid holdup is not among the tested values, and it fails afterwards with the same three-phase message and row number. If the pressure becomes 25, both versions return null under either option.

The loop has a milder version of the same awkwardness. The index is declared outside the for statement, the current row is looked up again for each check, and the one-based number is computed as index + 1 in two places. A local for the row and another for its number make both checks read in the terms the messages use. I keep the two checks in the same pass, because splitting them into separate passes would change which failure comes back first: a distance problem between rows 1 and 2 must still win over a row 3 with no readings.

The distance comparison needs care. It has to remain "previous greater than or equal to current" and not be turned into a negated "less than", because the two differ when a distance is NaN. With the present operator a NaN on either side makes the comparison false and the row passes this particular check; a negated form would reject it. For distances 100 and 100, the comparison is true at index 1, and the message arguments are the measured column name, 1 and 2. The new code passes index and the row number, which are again 1 and 2.

Every failure is also built by spelling out a ValidationResult with false as its first argument. A small private helper that takes the finished message removes that repeated detail and makes each failing return say what it is. I let it accept only the final text rather than a format and arguments, because some messages are used verbatim and others go through string.Format. Sending the verbatim ones through formatting would give any braces in them a new meaning.

For the passing result, the platform's ValidationResult.ValidResult looks tempting, but its error content is null, whereas both successful returns here supply string.Empty. A consumer could tell those apart, so I leave the two successful returns alone. In Validate, the three-part test on the binding group collapses into one null-conditional comparison: a null group or null Items gives a null count, and comparing that with zero is false, so execution reaches the same passing return. The casts stay, so a value of the wrong type still throws.

The view model calls ValidateSurveyProfileCurves directly with itself as the argument, so the method's name, parameter and return type must not move, and they do not. The comment about which readings count has to be split so that each half sits beside the condition it describes. The reading properties are now consulted in a slightly different order, which matters only if their getters have side effects; they are probably plain values.

Tests should pin the behaviour rather than the new shape. Useful cases are a null and an empty collection giving the same message, each of the shared readings alone satisfying both phase options, and liquid holdup alone passing for two-phase but failing for three-phase. Oil or water holdup alone should do the reverse. I would add equal distances reporting rows 1 and 2, a NaN distance passing the ordering check, and an earlier distance failure taking precedence over a later row without readings.

@@ -22,22 +22,19 @@
    {
       var surveyProfileCurves = viewModel.SurveyProfileCurves;
 
-      if (surveyProfileCurves == null)
+      if (surveyProfileCurves == null || surveyProfileCurves.Count == 0)
       {
-         return new ValidationResult(false, Resources.OneSurveyProfileDataRequired);
-      }
-
-      if (surveyProfileCurves.Count == 0)
-      {
-         return new ValidationResult(false, Resources.OneSurveyProfileDataRequired);
+         return Invalid(Resources.OneSurveyProfileDataRequired);
       }
 
       // Rows are checked in order, and both per-row checks run before moving on, so the earliest
       // offending row is reported.
-      int index;
-      for (index = 0; index < surveyProfileCurves.Count; ++index)
+      for (var index = 0; index < surveyProfileCurves.Count; ++index)
       {
-         var firstRequiredDataValidationResult = AtLeastOnePropertySpecified(viewModel.FluidPhaseType, surveyProfileCurves[index], index + 1);
+         var currentCurve = surveyProfileCurves[index];
+         var rowNum = index + 1;
+
+         var firstRequiredDataValidationResult = AtLeastOnePropertySpecified(viewModel.FluidPhaseType, currentCurve, rowNum);
          if (firstRequiredDataValidationResult != null)
          {
             return firstRequiredDataValidationResult;
@@ -45,10 +42,10 @@
 
          // Compares each row with the one before it. For example, distances 100 then 100 fail at
          // index 1, and the message gets 1 and 2, the one-based numbers of the two rows.
-         if (index != 0 && surveyProfileCurves[index - 1].Distance >= surveyProfileCurves[index].Distance)
+         if (index != 0 && surveyProfileCurves[index - 1].Distance >= currentCurve.Distance)
          {
             var measuredColumnName = viewModel.ObjectType == SurveyObjectTypeOptions.Well ? Resources.MeasuredDepth : Resources.MeasuredDistance;
-            return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SurveyProfile_MD_ShouldBeStrictlyIncreasing, measuredColumnName, index, index + 1));
+            return Invalid(string.Format(CoreResourceStrings.Validation_SurveyProfile_MD_ShouldBeStrictlyIncreasing, measuredColumnName, index, rowNum));
          }
       }
 
@@ -57,7 +54,7 @@
       {
          // Reached only when every row passed the checks above; any row whose own IsValid is false
          // fails the whole set.
-         return new ValidationResult(false, Resources.Validation_InvalidRows);
+         return Invalid(Resources.Validation_InvalidRows);
       }
 
       return new ValidationResult(true, string.Empty);
@@ -68,10 +65,9 @@
       // A non-null value that is not a BindingGroup throws on this cast; a null value or an empty
       // group is treated as valid.
       var bindingGroup = (BindingGroup)value;
-      if (bindingGroup != null && bindingGroup.Items != null && bindingGroup.Items.Count > 0)
+      if (bindingGroup?.Items?.Count > 0)
       {
-         var viewModelItem = bindingGroup.Items[0];
-         return ValidateSurveyProfileCurves((SurveyDataEditorViewModel)viewModelItem);
+         return ValidateSurveyProfileCurves((SurveyDataEditorViewModel)bindingGroup.Items[0]);
       }
 
       return new ValidationResult(true, string.Empty);
@@ -79,17 +75,31 @@
 
    private static ValidationResult AtLeastOnePropertySpecified(SurveyFluidPhaseOptions option, SurveyProfileCurveData curve, int rowNum)
    {
-      // Distance is not counted here. Two-phase ignores oil and water holdups but counts liquid
-      // holdup, while three-phase ignores liquid holdup; other phase options never fail.
-      if (option == SurveyFluidPhaseOptions.TwoPhase && double.IsNaN(curve.Pressure) && double.IsNaN(curve.Temperature) && double.IsNaN(curve.LiquidHoldup) && double.IsNaN(curve.GasHoldup))
+      // Distance is not counted here. Pressure, temperature and gas holdup count for every phase
+      // option, so any one of them is enough.
+      if (!double.IsNaN(curve.Pressure) || !double.IsNaN(curve.Temperature) || !double.IsNaN(curve.GasHoldup))
       {
-         return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SurveyProfile_TwoPhase_AtLeastOnePropertyRequired, rowNum));
+         return null;
       }
-      else if (option == SurveyFluidPhaseOptions.ThreePhase && double.IsNaN(curve.Pressure) && double.IsNaN(curve.Temperature) && double.IsNaN(curve.OilHoldup) && double.IsNaN(curve.WaterHoldup) && double.IsNaN(curve.GasHoldup))
+
+      // Two-phase ignores oil and water holdups but counts liquid holdup, while three-phase ignores
+      // liquid holdup; other phase options never fail.
+      if (option == SurveyFluidPhaseOptions.TwoPhase && double.IsNaN(curve.LiquidHoldup))
       {
-         return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_SurveyProfile_ThreePhase_AtLeastOnePropertyRequired, rowNum));
+         return Invalid(string.Format(CoreResourceStrings.Validation_SurveyProfile_TwoPhase_AtLeastOnePropertyRequired, rowNum));
+      }
+
+      if (option == SurveyFluidPhaseOptions.ThreePhase && double.IsNaN(curve.OilHoldup) && double.IsNaN(curve.WaterHoldup))
+      {
+         return Invalid(string.Format(CoreResourceStrings.Validation_SurveyProfile_ThreePhase_AtLeastOnePropertyRequired, rowNum));
       }
 
       return null;
    }
+
+   // Takes the finished message; callers do any formatting themselves.
+   private static ValidationResult Invalid(string message)
+   {
+      return new ValidationResult(false, message);
+   }
 }
